The command language can press an object only briefly: `click` releases it after a single frame, and `drag` and `drop` always move the pointer. Press-and-hold interactions, such as a charge button, a long press that opens a menu, or a button that repeats while held, cannot be scripted. A scripted touch should be able to stay down on one spot for a given number of seconds and then lift.

Today `Execute` understands `click`, `drag`, `drop`, `type`, `key`, `wait` and `show`. `click` calls `Engine.PointerDown` on the found object, runs exactly one frame with `Engine.Frame(Frame)` and calls `Engine.PointerUp`, so the pointer is down for 1/60 s. `wait` does run many frames, but only between commands, after the pointer has already been released. No command keeps a pointer down for longer than one frame without moving it. A script line like `hold Canvas/Charge 0.5` falls into the default branch and prints "unknown command: hold".

I want a `hold PATH SECONDS` command. It presses the object, runs frames for the given time with the pointer still down, and then releases. It converts seconds to frames the same way `wait` does, with `(int)Math.Round(float.Parse(...) / Frame)`, so `hold X 0.5` holds for 30 frames, just as `wait 0.5` waits 30 frames. I use `Engine.Run` for the held period, as `wait` does, rather than writing a loop of `Engine.Frame` calls. `Run` is probably what advances time and timers consistently, and a long press is exactly the case that depends on time passing. Unlike `wait`, the case ends with `break` rather than `return`, so it gets the same settling `Engine.Run(5, Frame)` after release that `click` gets.

I considered giving `click` an optional duration. I rejected it because a `click` line that happens to carry a stray extra token would quietly change meaning. A separate word also reads better in scripts and in the header comment, which lists the commands and has to name the new one.

Edge cases. A very short duration such as `hold X 0.001` rounds to 0 frames. That would press and release with no frame in between, which is shorter than a `click`, so I clamp the count to at least one frame with `Math.Max(1, ...)`. A missing SECONDS gives `words[2]` an `IndexOutOfRangeException`, and a non-number gives a `FormatException`. The existing `catch` already prints the message for both and returns, exactly as for a malformed `wait` or `drag`. A bad PATH throws the `ArgumentException` from `Find` before the pointer goes down, so no pointer is left pressed. I leave the `wait` conversion as it is, so its behaviour does not change, and the callers that drive `Host.Execute` line by line keep working unchanged.

A test should check that `hold` on a plain button behaves like a click for the button's own handler. It should also check that an object reacting to a held pointer sees the press last about SECONDS times 60 frames before release. `hold X` with no seconds should print the index error rather than throw, and `hold X abc` should print the format error.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It loads scene 0, runs frames of 1/60 s and delivers typed
 // commands, one a line, as the engine would deliver touches and keys:
-//   click PATH | drag PATH DX DY | drop PATH TARGET | type PATH TEXT | key NAME | wait SECONDS | show [PATH]
+//   click PATH | hold PATH SECONDS | drag PATH DX DY | drop PATH TARGET | type PATH TEXT | key NAME
+//   | wait SECONDS | show [PATH]
 // A PATH is names from a root object joined by '/'; a step #N picks a child by index.
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
 				case "click":
 					Engine.PointerDown(Find(words[1]));
 					Engine.Frame(Frame);
+					Engine.PointerUp();
+					break;
+				case "hold":
+					// Presses PATH and keeps the pointer down, without moving, for SECONDS (at least one frame).
+					var held = Find(words[1]);
+					var frames = Math.Max(1, (int)Math.Round(float.Parse(words[2]) / Frame));
+					Engine.PointerDown(held);
+					Engine.Run(frames, Frame);
 					Engine.PointerUp();
 					break;
 				case "drag":
